The OpenID Connect sign-in tests only ever make one kind of request: the same scopes every time, and the right verifier and redirect address with every code. Nothing shows that the token endpoint turns a code away when either value differs, or that a refresh token is withheld when offline access was not asked for. We want both behaviours pinned down. The tests should also stop spelling out the whole sign-in and code exchange each time, so that further variations are cheap to write. Every check made today must still be made.

The tests drive a browser client through authorize, the login page and the login callback, then trade the resulting code for tokens. AuthorizeUrl takes no arguments and always writes the scope as "openid profile email offline_access". Both exchanges send Verifier and AccountsFixture.ClientRedirect. So every code that reaches the token endpoint arrives with values that match the authorize request, and every authorize request asks for a refresh token.

That leaves two statements in the comments resting on trust. One says the redirect_uri must equal the one given to authorize and the verifier must hash to the challenge. The other says the refresh grant works only because offline_access was requested. Both describe what happens when something is different or absent, yet the present requests only exercise the matching case. A server that ignored the verifier, or handed out refresh tokens regardless of scope, would pass those lines unchanged.

The reason these cases are missing is partly mechanical. To try another verifier I would have to write out the start, the seeded login code, the callback, the replayed return URL, the parsing of the redirect and the token form once more. The authorization code test and the removed player test each carry a near copy of that sequence already. A third and fourth copy would bury the one value that matters in each new case.

The copies are not equally strict either. The authorization code test compares the callback's Location with the return URL, checks that the redirect starts with the client's address, and checks that the state comes back as "client-state". The removed player test discards the callback response and goes straight to parsing the redirect. If the callback failed there, the first sign would be an obscure failure while reading the code, well away from the cause.

So I split the sequence at its natural joints. SignInAsync goes from authorize through the callback and gives the return URL. CodeAsync visits an authorize URL with the signed-in browser and gives the code. ExchangeAsync sends the code and gives the parsed answer, and RefreshAsync does the same for the refresh grant. The existing assertions on the callback, the client address and the state move into the first two, so every test that passes through them makes those checks, including the removed player test.

One helper that goes from a player id straight to tokens would be shorter, but it would not serve these tests. The removed player test visits the return URL again after the removal request, and the authorization code test does so after logout, so both need the URL and the browser kept apart from the tokens. The refusal case also needs several codes from one session. Separate steps allow all of that.

For the scope I make it an optional argument of AuthorizeUrl, StartAsync and SignInAsync, with the present string as the default under the name DefaultScope. Calls that give only a browser keep asking for exactly what they ask for today. AuthorizeUrl() still produces the offline_access request, while AuthorizeUrl("openid profile email") produces the same request with only the scope parameter different; client id, challenge and state stay as they are.

ExchangeAsync needs two variations, the verifier and the redirect address. Verifier is a constant in this class, so it can be the default value directly. I don't want to assume AccountsFixture.ClientRedirect is a compile-time constant, so that parameter is nullable and falls back to the fixture's value. ExchangeAsync and RefreshAsync are instance methods because they obtain a fresh client from fx, as the present exchanges do; the browser helpers need only what they are given and stay static.

The refusal case signs in once and then asks authorize for a new code before each exchange. Reusing one code would muddle the result: after a first refusal, a second could mean the code was spent and not that the redirect address was wrong. With a code of its own for each try, the altered value is the only difference. A third exchange with the correct values must then give an access token, which rules out a session that simply cannot obtain usable codes.

Take the verifier as an example. Verifier has 51 characters, and today every exchange sends precisely those, so the answer holds an access token. The new case sends Verifier + "x", which is 52 characters and still within the length the PKCE specification allows, so the refusal cannot be put down to a malformed value. Its hash no longer gives the challenge, and the expected answer is an error of "invalid_grant" with no access_token. I check both, since an error beside a token would be wrong too.

The redirect case sends the client's address with "/other" appended while the verifier is right. It is still an absolute address, just not the one authorize was given. The OAuth specification assigns invalid_grant to that mismatch as well, so I expect the same error name. That the host follows it here is probably so, and running the new case is what has to confirm it.

The scope case first signs in with "openid profile email". I expect an access token and no refresh_token member in the answer. I use ContainsKey because indexing a JsonObject gives null both for a missing member and for an explicit null, and absence is what I mean. The same browser then requests AuthorizeUrl() with the default scopes and must receive a refresh token, so the first result is tied to the scope and not to the player or the session.

That second half relies on authorize accepting a freshly built URL from a browser that already has a session, not only a replay of the return URL. It probably does, since the session belongs to the browser and not to one request. CodeAsync would fail clearly if not, because the redirect would lead to the login page instead of the client's address.

The existing outcomes have to stay pinned: the refreshed access token in the first test, and invalid_grant on refresh, Unauthorized at userinfo and access_denied for the removed player. RefreshAsync returns the parsed body, so the two refresh assertions read the same members as before. The comments need care as well: the opening one lists the order of the helpers, and the one in AuthorizeUrl says every request asks for offline_access, so both have to match the new shape.

@@ -3,9 +3,10 @@
  * authorize and is sent on to the login page. It comes back through the login callback with a
  * login code written straight into the database, and is then redirected to the client with an
  * authorization code. A fresh client trades that code for tokens at the token endpoint, proving
- * the PKCE verifier. The helpers are meant to run in the order StartAsync, SeedLoginCodeAsync,
- * CallbackAsync, TokenAsync, reusing one browser client so its sign-in session carries from the
- * callback to the later authorize calls.
+ * the PKCE verifier. The helpers are meant to run in the order SignInAsync, CodeAsync,
+ * ExchangeAsync, RefreshAsync, reusing one browser client so its sign-in session carries from the
+ * callback to the later authorize calls. Tests of the callback itself use the steps inside
+ * SignInAsync instead: StartAsync, SeedLoginCodeAsync, CallbackAsync.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,18 +32,24 @@
     /// </summary>
     private const string Verifier = "test-verifier-0123456789-abcdefghijklmnopqrstuvwxyz";
 
-    private static string AuthorizeUrl()
+    /// <summary>
+    /// What the client asks for unless a test says otherwise. offline_access is what lets the tests
+    /// later use a refresh token.
+    /// </summary>
+    private const string DefaultScope = "openid profile email offline_access";
+
+    private static string AuthorizeUrl(string scope = DefaultScope)
     {
         // S256 challenge: the SHA-256 of the ASCII verifier, Base64 encoded and made URL-safe by
         // dropping '=' padding and mapping '+' to '-' and '/' to '_'. The 32-byte hash gives 44
         // Base64 characters, 43 after trimming.
         var challenge = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(Verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        // Asks for the code flow with offline_access, which is what lets the tests later use a
-        // refresh token. The state value must come back unchanged on the redirect to the client.
+        // Asks for the code flow. The state value must come back unchanged on the redirect to the
+        // client.
         return QueryHelpers.AddQueryString("/connect/authorize", new Dictionary<string, string?>
         {
             ["client_id"] = AccountsFixture.ClientId, ["redirect_uri"] = AccountsFixture.ClientRedirect, ["response_type"] = "code",
-            ["scope"] = "openid profile email offline_access", ["code_challenge"] = challenge, ["code_challenge_method"] = "S256",
+            ["scope"] = scope, ["code_challenge"] = challenge, ["code_challenge_method"] = "S256",
             ["state"] = "client-state",
         });
     }
@@ -62,11 +69,11 @@
     }
 
     /// <summary>authorize → login page: the return URL and the state the login page is given.</summary>
-    private static async Task<(string ReturnUrl, string State)> StartAsync(HttpClient browser)
+    private static async Task<(string ReturnUrl, string State)> StartAsync(HttpClient browser, string scope = DefaultScope)
     {
         // Without a session, authorize answers with a redirect, which is read from the Location
         // header rather than followed.
-        var toLogin = await browser.GetAsync(AuthorizeUrl());
+        var toLogin = await browser.GetAsync(AuthorizeUrl(scope));
         var location = toLogin.Headers.Location!.ToString();
         Assert.StartsWith(AccountsFixture.LoginPage + "?", location);
         var query = QueryHelpers.ParseQuery(new Uri(location).Query);
@@ -85,34 +92,63 @@
     private static Task<HttpResponseMessage> TokenAsync(HttpClient client, Dictionary<string, string> form) =>
         client.PostAsync("/connect/token", new FormUrlEncodedContent(form.Append(new("client_id", AccountsFixture.ClientId))));
 
-    [Fact]
-    public async Task AuthorizationCodeFlowGivesTokensTheApiAccepts()
-    {
-        // The Admin role is seeded so the later role-probe call can pass.
-        var player = await AccountsFixture.SeedPlayerAsync(roles: Role.Admin);
-        var browser = fx.Client();
-        var (returnUrl, state) = await StartAsync(browser);
-        var code = await SeedLoginCodeAsync(player.Id);
-        var signedIn = await CallbackAsync(browser, code, returnUrl, state);
+    /// <summary>
+    /// authorize → login page → callback: leaves the browser with a session and gives the return
+    /// URL, which authorize then answers with a code.
+    /// </summary>
+    private static async Task<string> SignInAsync(HttpClient browser, int playerId, string scope = DefaultScope)
+    {
+        var (returnUrl, state) = await StartAsync(browser, scope);
+        var signedIn = await CallbackAsync(browser, await SeedLoginCodeAsync(playerId), returnUrl, state);
         // The return URL is relative, so it is compared with OriginalString.
         Assert.Equal(returnUrl, signedIn.Headers.Location!.OriginalString);
-
-        // With the session cookie now set, replaying the return URL lets authorize issue a code
-        // and send it to the client's redirect URI.
-        var toClient = await browser.GetAsync(returnUrl);
+        return returnUrl;
+    }
+
+    /// <summary>authorize → client, for a signed-in browser: the code on the redirect.</summary>
+    private static async Task<string> CodeAsync(HttpClient browser, string authorizeUrl)
+    {
+        var toClient = await browser.GetAsync(authorizeUrl);
         var redirect = toClient.Headers.Location!.ToString();
         Assert.StartsWith(AccountsFixture.ClientRedirect + "?", redirect);
         var query = QueryHelpers.ParseQuery(new Uri(redirect).Query);
         Assert.Equal("client-state", query["state"]);
-
-        // The redirect_uri must equal the one given to authorize, and the verifier must hash to
-        // the challenge.
-        var tokens = await (await TokenAsync(fx.Client(), new()
+        return query["code"]!;
+    }
+
+    /// <summary>
+    /// Trades a code at the token endpoint and gives the answer, tokens or error. The redirect_uri
+    /// must equal the one given to authorize, which is the default here, and the verifier must hash
+    /// to the challenge.
+    /// </summary>
+    private async Task<JsonObject> ExchangeAsync(string code, string verifier = Verifier, string? redirectUri = null)
+    {
+        var response = await TokenAsync(fx.Client(), new()
         {
-            ["grant_type"] = "authorization_code", ["code"] = query["code"]!, ["code_verifier"] = Verifier,
-            ["redirect_uri"] = AccountsFixture.ClientRedirect,
-        })).Content.ReadFromJsonAsync<JsonObject>();
-        var accessToken = (string)tokens!["access_token"]!;
+            ["grant_type"] = "authorization_code", ["code"] = code, ["code_verifier"] = verifier,
+            ["redirect_uri"] = redirectUri ?? AccountsFixture.ClientRedirect,
+        });
+        return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
+    }
+
+    private async Task<JsonObject> RefreshAsync(string refreshToken)
+    {
+        var response = await TokenAsync(fx.Client(), new() { ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken });
+        return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
+    }
+
+    [Fact]
+    public async Task AuthorizationCodeFlowGivesTokensTheApiAccepts()
+    {
+        // The Admin role is seeded so the later role-probe call can pass.
+        var player = await AccountsFixture.SeedPlayerAsync(roles: Role.Admin);
+        var browser = fx.Client();
+        var returnUrl = await SignInAsync(browser, player.Id);
+
+        // With the session cookie now set, replaying the return URL lets authorize issue a code
+        // and send it to the client's redirect URI.
+        var tokens = await ExchangeAsync(await CodeAsync(browser, returnUrl));
+        var accessToken = (string)tokens["access_token"]!;
 
         var userInfo = await fx.Client(accessToken).GetFromJsonAsync<JsonObject>("/connect/userinfo");
         // sub carries the player id as a string; role carries the stored role name.
@@ -122,8 +158,8 @@
         Assert.Equal("admin", await fx.Client(accessToken).GetFromJsonAsync<string>("/role-probe"));
 
         // The refresh grant works only because offline_access was requested.
-        var refreshed = await TokenAsync(fx.Client(), new() { ["grant_type"] = "refresh_token", ["refresh_token"] = (string)tokens["refresh_token"]! });
-        Assert.NotNull((await refreshed.Content.ReadFromJsonAsync<JsonObject>())!["access_token"]);
+        var refreshed = await RefreshAsync((string)tokens["refresh_token"]!);
+        Assert.NotNull(refreshed["access_token"]);
 
         // Logout ends the session: authorize sends the browser to the login page again.
         var logout = await browser.GetAsync("/connect/logout");
@@ -131,6 +167,26 @@
         // Replaying the same return URL now lands on the login page, which shows the session is
         // gone.
         Assert.StartsWith(AccountsFixture.LoginPage, (await browser.GetAsync(returnUrl)).Headers.Location!.ToString());
+    }
+
+    [Fact]
+    public async Task CodeIsRefusedWithAnotherVerifierOrRedirect()
+    {
+        var player = await AccountsFixture.SeedPlayerAsync();
+        var browser = fx.Client();
+        var returnUrl = await SignInAsync(browser, player.Id);
+
+        // Each try gets a code of its own, so a refusal can only come from the value that differs.
+        var otherVerifier = await ExchangeAsync(await CodeAsync(browser, returnUrl), verifier: Verifier + "x");
+        Assert.Equal("invalid_grant", (string?)otherVerifier["error"]);
+        Assert.Null(otherVerifier["access_token"]);
+        var otherRedirect = await ExchangeAsync(await CodeAsync(browser, returnUrl), redirectUri: AccountsFixture.ClientRedirect + "/other");
+        Assert.Equal("invalid_grant", (string?)otherRedirect["error"]);
+        Assert.Null(otherRedirect["access_token"]);
+
+        // The next code of the same session, sent with the right values, gives tokens.
+        var tokens = await ExchangeAsync(await CodeAsync(browser, returnUrl));
+        Assert.NotNull(tokens["access_token"]);
     }
 
     [Fact]
@@ -163,14 +219,8 @@
     {
         var player = await AccountsFixture.SeedPlayerAsync();
         var browser = fx.Client();
-        var (returnUrl, state) = await StartAsync(browser);
-        await CallbackAsync(browser, await SeedLoginCodeAsync(player.Id), returnUrl, state);
-        var redirect = (await browser.GetAsync(returnUrl)).Headers.Location!.ToString();
-        var tokens = await (await TokenAsync(fx.Client(), new()
-        {
-            ["grant_type"] = "authorization_code", ["code"] = QueryHelpers.ParseQuery(new Uri(redirect).Query)["code"]!,
-            ["code_verifier"] = Verifier, ["redirect_uri"] = AccountsFixture.ClientRedirect,
-        })).Content.ReadFromJsonAsync<JsonObject>();
+        var returnUrl = await SignInAsync(browser, player.Id);
+        var tokens = await ExchangeAsync(await CodeAsync(browser, returnUrl));
 
         await using (var db = ApiFixture.Db())
         {
@@ -178,13 +228,28 @@
             db.AccountRemovalRequests.Add(new AccountRemovalRequestModel { Email = player.Email!, CreatedAt = DateTime.UtcNow });
             await db.SaveChangesAsync();
         }
-        var refresh = await TokenAsync(fx.Client(), new() { ["grant_type"] = "refresh_token", ["refresh_token"] = (string)tokens!["refresh_token"]! });
+        var refresh = await RefreshAsync((string)tokens["refresh_token"]!);
         // The refresh token is refused once the request exists, although it has not expired.
-        Assert.Equal("invalid_grant", (string?)(await refresh.Content.ReadFromJsonAsync<JsonObject>())!["error"]);
+        Assert.Equal("invalid_grant", (string?)refresh["error"]);
         var userInfo = await fx.Client((string)tokens["access_token"]!).GetAsync("/connect/userinfo");
         // The unexpired access token is refused too.
         Assert.Equal(HttpStatusCode.Unauthorized, userInfo.StatusCode);
         // The open session yields no new code either.
         Assert.Contains("error=access_denied", (await browser.GetAsync(returnUrl)).Headers.Location!.ToString());
     }
+
+    [Fact]
+    public async Task RefreshTokenIsGivenOnlyWithOfflineAccess()
+    {
+        var player = await AccountsFixture.SeedPlayerAsync();
+        var browser = fx.Client();
+        var returnUrl = await SignInAsync(browser, player.Id, "openid profile email");
+        var without = await ExchangeAsync(await CodeAsync(browser, returnUrl));
+        Assert.NotNull(without["access_token"]);
+        Assert.False(without.ContainsKey("refresh_token"));
+
+        // The same session asking with offline_access does get one, so the scope decides.
+        var with = await ExchangeAsync(await CodeAsync(browser, AuthorizeUrl()));
+        Assert.NotNull(with["refresh_token"]);
+    }
 }
